The loading state of a view model is a single on/off flag. When two operations overlap, the first to finish switches the indicator off while the other still runs. View models should be able to mark each operation separately, with the page showing loading until the last one ends, even if the flag is set to false meanwhile. Setting the flag directly must work as today when no marked operation is running.

IsLoading is backed by one bool, and its setter stores whatever was assigned last and raises the change. That suits a view model that does one thing at a time. It cannot express two things at once: if a refresh and a save both set it to true, the one that finishes first sets it to false, and the page stops showing loading although work is still going on. A view model can only avoid this today by keeping its own tally, and that tally belongs next to the state it protects.

I want an operation to hold the loading state for as long as it runs, so I add a protected BeginLoading that returns an IDisposable. A using block then covers early returns and exceptions as well, which a pair of true and false assignments does not do without a finally. The other route is to make the setter itself count, with true adding one and false taking one away. I reject that because assigning true twice and false once is legal now and ends at false; under counting it would leave the page loading for good. So the flag stays a flag, the open operations get their own counter, and the getter reports true when either says so.

Take two overlapping operations. With the present property the assignments true, true, false leave IsLoading at false while the second still runs. With two scopes, the counter goes 1, 2, then 1 after the first is disposed, so IsLoading is still true, and only the second disposal brings it to 0 and false. With no scope open the counter is 0 and the getter returns exactly the stored flag, so true followed by false reads false as before. The one new interaction is assigning false while a scope is open: IsLoading stays true until that scope closes, which is the point of the feature.

Notification needs some care. The setter relies on the caller's name being the property, which would be wrong from inside BeginLoading or Dispose, so I pass the name explicitly, as some view models already do when they call OnPropertyChanged with "IsScanning". I raise it only when the counter moves from 0 to 1 or back to 0, since the steps between do not alter the result. Disposing the same scope twice must not take away another operation's hold, so the scope drops its reference to the model on the first call. The counter is a plain int, because I expect view models to start and finish their work on the UI thread; that is an assumption and not something the code enforces.

A test with a small derived model should pin down the overlapping case, a double disposal with another scope still open, false assigned during an open scope, and a flag left true after the last scope closes, which must still read true. It should also check that two nested scopes raise IsLoading exactly twice. MatchCustomersViewModel assigns an _IsLoading of its own and raises "IsVisible", so it probably keeps separate loading state and would not pick up scopes without further work there.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -51,10 +52,46 @@
         }
 
         bool _IsLoading;
+        int _OpenLoads;
+        /// <summary>
+        /// True while the flag is set or any operation marked by BeginLoading is still open.
+        /// </summary>
         public bool IsLoading
         {
-            get { return _IsLoading; }
+            get { return _IsLoading || _OpenLoads > 0; }
             set { OnPropertyChanged(_IsLoading = value); }
+        }
+
+        /// <summary>
+        /// Marks one operation as loading until the result is disposed; operations may overlap.
+        /// </summary>
+        protected IDisposable BeginLoading()
+        {
+            if (++_OpenLoads == 1)
+            {
+                OnPropertyChanged(IsLoading, nameof(IsLoading));
+            }
+            return new LoadingScope(this);
+        }
+
+        sealed class LoadingScope : IDisposable
+        {
+            BaseViewModel _Model;
+
+            public LoadingScope(BaseViewModel model)
+            {
+                _Model = model;
+            }
+
+            public void Dispose()
+            {
+                var model = _Model;
+                _Model = null;
+                if (model != null && --model._OpenLoads == 0)
+                {
+                    model.OnPropertyChanged(model.IsLoading, nameof(IsLoading));
+                }
+            }
         }
 
         string _Error = "";
